In ActualizaTotalesIvasImpuestos, the withholding of a line VAT code is spelled out as two near-identical formulas, both for tax-included and for net prices. State the percentage and rounding once per price mode, so that a later correction cannot miss a case. Every resulting amount must stay the same.

In both places the code branches on item.Aplicacion_irpf. When it is 1, Importe_irpf comes from Importe_base; otherwise it comes from Importe_base plus Importe_iva. Only that amount differs. The multiplication by Valor_irpf, the division by porcientoTipo and the rounding to Decimales_importes are written out again in each arm, so the one real decision is buried in two long expressions, and anyone adjusting the rounding has to touch both arms in both price modes.

I choose the amount first, in a local baseIrpf, and then apply the percentage and the rounding once. A shared method for both price modes is the other obvious route, but it would need the row, the application flag and the currency decimals passed in to save two statements, and one place calls Extensores.Round directly while the other uses the extension form. Keeping the local inside each loop leaves each calculation readable next to the VAT it depends on, and I leave each call form as it stands.

The local is decimal? because the amounts can be null, and a null base or a null Valor_irpf must still flow through the arithmetic as it does today. A null Aplicacion_irpf does not equal 1, so it still takes base plus VAT. The order matters too: baseIrpf has to be read after Importe_iva is assigned, which is where the branch already sits. The comment about the two cases stays true and now sits directly above the choice it explains.

With base 100, VAT 21 and Valor_irpf 15, the present lines give 15 when Aplicacion_irpf is 1 and 18.15 otherwise; the new lines pick 100 or 121 and reach the same figures. In the net case, base 882 with VAT 185.22 at 15 gives 132.30 or, from 1067.22, 160.08 at two decimals, before and after. A test should pin both values of the flag in each price mode, plus a null flag. The existing tests call this method on a tax-included note, so they are a natural place for those cases.

@@ -176,14 +176,8 @@
                         // Aplicacion_irpf 1 figures withholding on the base alone; any other value
                         // uses base plus VAT. Example: base 100, VAT 21%, IRPF 15% gives 15 versus
                         // 18.15.
-                        if (item.Aplicacion_irpf == (byte)1)
-                        {
-                            iva.Importe_irpf = Extensores.Round((iva.Importe_base * iva.Valor_irpf) / porcientoTipo, divisa.Decimales_importes.ToInt());
-                        }
-                        else
-                        {
-                            iva.Importe_irpf = Extensores.Round(((iva.Importe_base + iva.Importe_iva) * iva.Valor_irpf) / porcientoTipo, divisa.Decimales_importes.ToInt());
-                        }
+                        decimal? baseIrpf = item.Aplicacion_irpf == (byte)1 ? iva.Importe_base : iva.Importe_base + iva.Importe_iva;
+                        iva.Importe_irpf = Extensores.Round((baseIrpf * iva.Valor_irpf) / porcientoTipo, divisa.Decimales_importes.ToInt());
 
                         iva.Importe_recargo = Extensores.Round((iva.Importe_base * iva.Valor_recargo) / porcientoTipo, divisa.Decimales_importes.ToInt());
                         // Starts from the tax-included gross less all discounts, so VAT is not
@@ -261,14 +255,9 @@
                             // Example: base 882 at 21% gives 185.22.
                             iva.Importe_iva = ((iva.Importe_base * iva.Valor_iva) / porcientoTipo).Round(divisa.Decimales_importes.ToInt());
 
-                            if (item.Aplicacion_irpf == (byte)1)
-                            {
-                                iva.Importe_irpf = ((iva.Importe_base * iva.Valor_irpf) / porcientoTipo).Round(divisa.Decimales_importes.ToInt());
-                            }
-                            else
-                            {
-                                iva.Importe_irpf = (((iva.Importe_base + iva.Importe_iva) * iva.Valor_irpf) / porcientoTipo).Round(divisa.Decimales_importes.ToInt());
-                            }
+                            // Withholding on the base alone for 1, on base plus VAT otherwise.
+                            decimal? baseIrpf = item.Aplicacion_irpf == (byte)1 ? iva.Importe_base : iva.Importe_base + iva.Importe_iva;
+                            iva.Importe_irpf = ((baseIrpf * iva.Valor_irpf) / porcientoTipo).Round(divisa.Decimales_importes.ToInt());
 
                             iva.Importe_recargo = ((iva.Importe_base * iva.Valor_recargo) / porcientoTipo).Round(divisa.Decimales_importes.ToInt());
                             // Not rounded again because each part is already rounded. Example: 882
